The DMA indicator only half works as an indicator. After Caculate, the two output lines are filled, but everything inherited from the indicator base is broken:
- Data is null.
- First and Last are always 0.
- The indexer, LookBack and Reset all throw NotImplementedException.

Any code that treats DMA like the other indicators, by reading a value at a bar, looking back from the newest bar or resetting before a recalculation, fails or gets wrong numbers. These members should expose the DDD line as of the last calculation. Reset should really clear the indicator, and an indicator that has not been calculated should report NaN rather than 0.

Caculate builds two series, _dddSeries and _amaSeries, and the IndicatorOut attributes expose them. That part works. The members that IndicatorBase makes the class override are another story. Data returns _data, First returns _first and Last returns _last, but nothing ever assigns those three fields. A caller therefore gets a null array and two zeros, whether or not Caculate has run. LookBack, the indexer and Reset each throw NotImplementedException. The _count field is declared and never used either. The fields are in place; nothing fills them.

The zero is the worst part. A NotImplementedException at least fails loudly. A First or Last of 0.0 looks like a legitimate DDD reading: it says the short and long averages are exactly equal. Anything that compares DMA's last value against a threshold silently works with a number that was never computed. So besides implementing the throwing members, the uncalculated state has to say "no value", and in this file that means Double.NaN. It already stands for "no value yet" in both lines.

Which line should the single-valued members describe? The class has two outputs. DDD is the primary one: it is declared first and AMA is derived from it. The AMA padding also exists only to line AMA up with the bars, which DDD already matches index for index. So I read Data, First, Last, the indexer and LookBack as views of the DDD line. DDD holds exactly one value per bar, so index i in the indexer is bar i. I will state that choice in the header comment and in XML docs on the members, since nothing in the signatures reveals it.

Next, when the values are taken. Count returns BarCollection.Count live, but the series only reflect the bars that existed at the last Caculate. If the indexer read _dddSeries directly and bounds-checked against Count, a bar appended after the calculation would pass the check and then fail inside the series. Instead, I take a snapshot once at the end of Caculate. I copy the DDD series into _data with ToArray from System.Linq, which is already imported and already used through SkipWhile on the same series. I record its length in _count, finally putting that field to use, and work out _first and _last from the array. The indexer and LookBack then bounds-check against _count. Count stays as it is, because callers may rely on it following the bar collection.

The other option is to compute First, Last and the indexer on demand from _dddSeries. That would mean guessing at DataSeries' own indexing and count members, which this file never calls. The snapshot uses only enumeration, which the file already relies on. It also makes Data cheap to read repeatedly, because the existing getters keep returning the fields as they do now.

First needs a decision. With the default parameters the first Long − 1 DDD entries are NaN padding. A First that returns _data[0] would therefore be NaN for every realistic input and tell nobody anything. I define First as the first real DDD value: the first non-NaN entry, or NaN when there is none. Last is simply the final entry. Under the current construction it is NaN only when the bars are too few for the long average, and then the whole line is NaN, so there is no real value to fall back to anyway.

LookBack(n) counts back from the newest snapshotted bar: n = 0 is the last value and n = _count − 1 is the first bar. A negative n, or an n that reaches past the first bar, throws ArgumentOutOfRangeException naming the parameter. The indexer does the same for an index outside 0.._count − 1. Both return the NaN padding unchanged, because those are the actual DDD values at those bars. Throwing there would be wrong: the bar exists, it just has no value yet.

Reset clears everything Caculate produced: both output series, the snapshot array (to an empty array rather than null), _count, and _first and _last back to NaN. Caculate already starts by clearing both series. I put the full clearing in one private ClearState and have Caculate, Reset and the constructor all call it. The constructor call is what gives an uncalculated indicator an empty Data and NaN for First and Last. The header comment's claim that Caculate clears both output series first stays true. I also call ClearState rather than Reset from the constructor, because Reset is virtual and the class is not sealed.

An example with 100 bars and the defaults Short 10, Long 50: the loop adds NaN while either average is still NaN. If the Sma helper pads the first period − 1 bars with NaN, as the existing comment's figure of 51 for ma.Count suggests, then DDD holds 49 NaNs at indices 0 to 48 and real values at 49 to 99. Today, after Caculate, Data is null, First and Last are 0, and this[60] and LookBack(0) throw. Afterwards Data is a 100-element array, this[60] equals DDD at bar 60, and this[10] is NaN. LookBack(0) equals DDD at bar 99, LookBack(50) equals DDD at bar 49 and LookBack(51) is NaN. LookBack(100) and this[100] throw ArgumentOutOfRangeException. First is the value at bar 49 and Last the value at bar 99.

A second example: a fresh DMA on an empty bar collection. Before any calculation, Data is an empty array, First and Last are NaN, this[0] and LookBack(0) throw ArgumentOutOfRangeException, and Reset returns without error. Today Data is null, First and Last are 0, and all three of those calls throw NotImplementedException.

Some things stay deliberately untouched. The DDD and AMA computation is unchanged, including the SkipWhile trimming and the NaN front padding, so the plotted lines are exactly what they are today. Count keeps following BarCollection. Name, FullName and Description are unaffected. Data still hands out the field itself rather than a copy, as it does now. Copying would be a different decision, and callers of other indicators probably expect the same array semantics.

Tests should pin these down:
- Before Caculate, Data is empty and First and Last are NaN.
- After Caculate on a known series, Data's length equals the bar count and this[i] matches DddSeries at every i.
- LookBack(0) equals Last and LookBack(Count − 1) equals this[0].
- First skips the leading NaNs.
- Out-of-range indices and lookbacks throw ArgumentOutOfRangeException, while in-range NaN bars return NaN.
- After Reset, the empty/NaN state returns and both output series are empty.
- Calling Caculate twice gives the same snapshot as once, because ClearState runs first.
- A case with fewer bars than Long should give a Data of all NaN, with First and Last both NaN.

@@ -3,6 +3,9 @@
  * OrigDataSeries, and the AMA line as a simple moving average of DDD. Caculate clears both output
  * series first, so each run replaces the previous result. It then appends one DDD value per bar
  * and pads AMA at the front so that its values end on the last bar.
+ * The IndicatorBase members (Data, First, Last, the indexer and LookBack) read the DDD line as it
+ * stood at the end of the last Caculate; bars added afterwards are not part of that snapshot until
+ * the next run. Before any run, and after Reset, Data is empty and First and Last are NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,9 @@
             Short = 10;
             Long = 50;
             AmaPeriod = 10;
+
+            // Start in the "not calculated" state: empty snapshot, NaN First and Last.
+            ClearState();
         }
 
         public override void Caculate()
@@ -84,8 +90,7 @@
             spre.Caculate();
             lpre.Caculate();
 
-            _dddSeries.Clear();
-            _amaSeries.Clear();
+            ClearState();
             for (int idx = 0; idx < Count; idx++)
             {
                 // A bar where either average has no value yet gets NaN, which keeps DDD aligned
@@ -110,6 +115,8 @@
                 _amaSeries.Add(Double.NaN);
             }
             _amaSeries.AddRange(ma.Data);
+
+            TakeSnapshot();
         }
 
         public override int Count
@@ -117,34 +124,84 @@
             get { return BarCollection.Count; }
         }
 
+        /// <summary>
+        /// DDD value of the last bar in the snapshot, or NaN when there is none.
+        /// </summary>
         public override double Last
         {
             get { return _last; }
         }
 
+        /// <summary>
+        /// DDD values of the last Caculate, one per bar, including the leading NaNs.
+        /// </summary>
         public override double[] Data
         {
             get { return _data; }
         }
 
+        /// <summary>
+        /// First DDD value that is not NaN, or NaN when the line has no value yet.
+        /// </summary>
         public override double First
         {
             get { return _first; }
         }
 
+        /// <summary>
+        /// DDD value n bars before the last snapshotted bar; n = 0 is the last bar.
+        /// </summary>
         public override double LookBack(int n)
         {
-            throw new NotImplementedException();
+            if (n < 0 || n >= _count)
+                throw new ArgumentOutOfRangeException("n");
+            return _data[_count - 1 - n];
         }
 
         public override double this[int index]
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                if (index < 0 || index >= _count)
+                    throw new ArgumentOutOfRangeException("index");
+                return _data[index];
+            }
+        }
+
+        /// <summary>
+        /// Drops both output lines and the DDD snapshot, as before the first Caculate.
+        /// </summary>
         public override void Reset()
         {
-            throw new NotImplementedException();
+            ClearState();
+        }
+
+        private void ClearState()
+        {
+            _dddSeries.Clear();
+            _amaSeries.Clear();
+            _data = new double[0];
+            _count = 0;
+            _first = Double.NaN;
+            _last = Double.NaN;
+        }
+
+        private void TakeSnapshot()
+        {
+            _data = _dddSeries.ToArray();
+            _count = _data.Length;
+
+            // Skip the NaN padding so First is the first bar with a real DDD value.
+            _first = Double.NaN;
+            for (int idx = 0; idx < _count; idx++)
+            {
+                if (!Double.IsNaN(_data[idx]))
+                {
+                    _first = _data[idx];
+                    break;
+                }
+            }
+            _last = _count > 0 ? _data[_count - 1] : Double.NaN;
         }
 
         /// <summary>
